Tcp_Client gets confused when connections are closed and reopened. The reader thread always works through the shared socket field. So a reader left over from an earlier connection can clear the connected state of a newer one, or read from the newer socket. Calling DisConnect right after bConnect can crash the process from the background thread. A failed bConnect can leave the client looking connected. A connection the peer has closed is never actually closed.

Each connection should be tracked on its own. Calling bConnect on a client that is still connected should first close the old connection.

The class keeps one `client` socket field and one `bConnectOK` flag. `bConnect` writes both, `ReceiveMsg` reads both on every pass of its loop, and `bolSendData` and `DisConnect` use them from whatever thread the caller is on. Nothing ties a reader thread to the connection it was started for. The reader's identity is simply "whatever `client` is right now". Most of the problems below come from that.

The first problem is reconnecting. Say a caller connects to 127.0.0.1:5000, calls `DisConnect`, and calls `bConnect` again. `DisConnect` closes the socket, so the old reader's pending `Receive` throws. That reader reports -1 with "127.0.0.1:5000" and breaks out of its loop. After the loop it unconditionally runs `bConnectOK = false`. If the second `bConnect` has already set the flag to true, that final line turns it off again. Every later `bolSendData` then returns false with an empty ErrMsg on a connection that is perfectly alive. The reverse overlap is just as bad. If the old reader is between reads when the new socket is stored, its next pass calls `client.Receive` on the new socket, and two threads consume one stream.

The second problem sits at the top of `ReceiveMsg`. It runs `client.RemoteEndPoint.ToString()` outside the try block. If the caller calls `DisConnect` before the new thread has reached that line, `client` is already null. The resulting NullReferenceException is unhandled on a background thread, and that terminates the process. A test or example that connects, sends and disconnects quickly is exactly the pattern that can hit this.

The third problem is the failure path of `bConnect`. The code sets `bConnectOK = true` right after `Connect`, and only then applies the buffer sizes and starts the thread. If applying a buffer size or starting the thread throws, the catch closes the socket but leaves the flag true. `bolSendData` then calls `Send` on a closed socket. It returns false with "send error:" plus the disposed-object text, where a client that is not connected should give an empty ErrMsg.

The fourth problem is `DisConnect`. It closes the socket only while `bConnectOK` is true. After the peer closes, the reader clears the flag, and from then on the socket is never closed. Calling `bConnect` again on the same object would also overwrite `client` while the old connection is still open, if it was still live.

My fix gives each reader its own connection. `bConnect` hands the reader the socket it just connected, the remote "ip:port" text, and the buffer size. It captures all three while the socket is certainly open. The reader reads only from its own socket. Its loop continues only while the flag is set and the shared `client` is still that same socket, compared by reference. When it exits, it clears the flag only if its socket is still the current one. A superseded reader therefore leaves a newer connection alone. It still reports -1 for its own closed socket, as the `DisConnect` comment promises today.

To make those checks meaningful across threads, `client` and `bConnectOK` become volatile. A small lock object serialises three actions that must not interleave: `DisConnect` detaching the socket, the reader's exit clearing the flag, and `bConnect`'s catch clearing the failed state. Volatile on its own would not be enough. The reader's "is my socket still current, and if so clear the flag" must be atomic with respect to `DisConnect` swapping the field.

In `bConnect` I keep the existing setup lines that work on `this.client`. Until the flag is set, nobody acts on that socket. `bolSendData` checks the flag, and any old reader compares against its own socket, not against the new one. The flag moves to the end of setup, just before the thread starts, so the "set before the reader thread starts" guarantee still holds. The catch now clears the flag, closes the socket and nulls the field under the lock. A failed attempt then looks exactly like "not connected".

`bConnect` now calls `DisConnect` first, but only after the IP has parsed. A bad address therefore still returns false without touching an existing connection. The test that passes "not-an-ip" to a fresh client gets the same false and the same message. I considered refusing a second `bConnect` while connected instead. That would be a new failure mode for callers who simply want to reconnect. Closing the old connection is what an overwrite should always have done.

`DisConnect` now takes the socket out of the field and clears the flag under the lock. It then closes the detached socket outside the lock, whether or not the flag was set. That also closes a socket that the peer had already closed. The old reader's pending `Receive` throws as before, so it still reports -1 and leaves its loop. Calling `DisConnect` twice stays harmless, because the second call finds the field null.

`bolSendData` reads the field once into a local and sends through that local. If `DisConnect` nulls the field between the flag check and the send, the call no longer fails with a NullReferenceException. It still returns false with the empty ErrMsg when not connected and "send error:" plus the exception text when `Send` throws. Nothing else about sending changes. The string overload, `Encoding.Default` and the event signatures stay as they are.

Walk through the reconnect example under the new code. The first reader holds socket A. `DisConnect` sets the field to null and the flag to false, then closes A. The second `bConnect` stores socket B, sets the flag and starts a reader for B. The A reader's `Receive` throws and it reports -1 with "127.0.0.1:5000". At its exit it sees the field is B, not A, so it leaves the flag true, and `bolSendData` on B succeeds. In the quick-disconnect example, the new reader already has its remote text and socket. Its loop check finds the flag cleared and the field no longer its socket, so it exits without calling `Receive` or reporting -1, with no unhandled exception.

The behaviour callers rely on stays intact. When the server closes, the reader's socket is still current, so it reports -1 and clears the flag, and the following `bolSendData("x", ...)` returns false. Echoes still arrive through `AcceptData` with the reused array and its length. A test should pin down that after connect, disconnect and reconnect, a send on the new connection succeeds even once the old reader has reported -1. A second test should check that `DisConnect` immediately after a successful `bConnect` neither throws nor takes the process down.

@@ -30,11 +30,16 @@
         /// <summary>
         /// 客户端
         /// </summary>
-        Socket client;
+        volatile Socket client;
         /// <summary>
         /// 是否正确连接了,启动ReceiveMsg一个线程监接服务器数据，该线程标志
         /// </summary>
-        bool bConnectOK;
+        volatile bool bConnectOK;
+        /// <summary>
+        /// Serialises DisConnect, the reader's exit and bConnect's failure path, so a reader left
+        /// over from an earlier connection never clears the flag of a newer one.
+        /// </summary>
+        readonly object connLock = new object();
         /// <summary>
         /// 监测的点发生变化
         /// </summary>
@@ -100,6 +105,9 @@
                 ErrMsg = "【" + sIpAddress + "】非法IP地址!";
                 return false;
             }
+            // A previous connection is closed first, so its socket is not leaked and its reader
+            // thread does not keep running next to the new one.
+            DisConnect();
             try
             {
                 //客户端则调用Connect方法
@@ -122,9 +130,6 @@
                 // the start.
                 client.IOControl(IOControlCode.KeepAliveValues, inOptionValues, null); 
                 client.Connect(ipEnd);
-                // Set before the reader thread starts, because ReceiveMsg loops only while this
-                // flag is true.
-                bConnectOK = true;
                 // A positive property overrides the socket; otherwise the property takes the
                 // socket's default, so ReceiveMsg always allocates a nonzero buffer.
                 if(this.ReceiveBufferSize > 0)
@@ -145,41 +150,56 @@
                     this.SendBufferSize = client.SendBufferSize;
 
                 }
+                // The reader is given its own socket, the remote "ip:port" text and the settled
+                // buffer size, all taken here while the socket is certainly open, so it never
+                // depends on the shared field and cannot pick up a later connection's socket.
+                Socket sock = this.client;
+                string sIpAdress = sock.RemoteEndPoint.ToString();
+                int iBufferSize = this.ReceiveBufferSize;
+                // Set only after every setup step has succeeded and before the reader thread
+                // starts, because ReceiveMsg loops only while this flag is true.
+                lock (connLock)
+                {
+                    bConnectOK = true;
+                }
                 //把等待接受服务器返回信息的接口放入线程中
-                Thread threadclient = new Thread(new ThreadStart(ReceiveMsg));
+                Thread threadclient = new Thread(new ThreadStart(delegate { ReceiveMsg(sock, sIpAdress, iBufferSize); }));
                 //设置为后台线程
                 threadclient.IsBackground = true;
-                // The thread starts only after ReceiveBufferSize is settled, since ReceiveMsg
-                // sizes its array from it.
                 threadclient.Start();
                 return true;
             }
             catch (Exception e)
             {
                 ErrMsg = e.Message;
-                // Closes the partly set up socket so a failed attempt does not leave it open.
-                if (this.client != null) this.client.Close();
+                // Closes the partly set up socket and clears the flag, so a failed attempt neither
+                // leaves the socket open nor lets bolSendData try to use it.
+                lock (connLock)
+                {
+                    bConnectOK = false;
+                    if (this.client != null) this.client.Close();
+                    this.client = null;
+                }
                 return false;
             }
         }
         #endregion
 
         #region 接收信息
-        private void ReceiveMsg()
+        private void ReceiveMsg(Socket sock, string sIpAdress, int iBufferSize)
         {
             // Allocated once and reused for every read, so its contents change with each Receive.
-            byte[] _acceptedbyte = new byte[this.ReceiveBufferSize];//设置大点，以免客户端传过来的大点数据受影响
+            byte[] _acceptedbyte = new byte[iBufferSize];//设置大点，以免客户端传过来的大点数据受影响
             int result;
-            // The remote "ip:port" text is captured once and identifies this connection in every
-            // event.
-            string sIpAdress = client.RemoteEndPoint.ToString();
-            while (bConnectOK == true)
+            // sIpAdress was captured by bConnect and identifies this connection in every event.
+            // The loop runs only while this reader's socket is still the current connection.
+            while (bConnectOK == true && object.ReferenceEquals(client, sock))
             {
                 try
                 {
                     // Receive blocks until data arrives. A result of 0 means the peer closed: the
                     // loop reports -1 and ends, as it does when an exception occurs.
-                    result = client.Receive(_acceptedbyte);
+                    result = sock.Receive(_acceptedbyte);
                     // Received data is dropped when no AcceptData handler is attached, and the
                     // loop keeps reading.
                     if (result > 0 && AcceptData != null)
@@ -204,8 +224,15 @@
                 Thread.Sleep(15);
             }
             // Clearing the flag makes later bolSendData calls return false without touching the
-            // socket.
-            bConnectOK = false;
+            // socket. It is cleared only while this reader's socket is still the current one, so a
+            // reader of an earlier connection leaves a newer connection's flag alone.
+            lock (connLock)
+            {
+                if (object.ReferenceEquals(client, sock))
+                {
+                    bConnectOK = false;
+                }
+            }
         }
         #endregion
 
@@ -222,11 +249,14 @@
             // text when Send throws.
             bool flag = false;
             ErrMsg = "";
-            if (bConnectOK == true)
+            // The socket is read once, so a DisConnect on another thread cannot null it between
+            // the check and the send.
+            Socket sock = client;
+            if (bConnectOK == true && sock != null)
             {
                 try
                 {
-                    client.Send(sendBytes, sendBytes.Length, SocketFlags.None);
+                    sock.Send(sendBytes, sendBytes.Length, SocketFlags.None);
                     flag = true;
                 }
                 catch (Exception e)
@@ -257,20 +287,28 @@
         /// </summary>
         public void DisConnect()
         {
+            Socket sock;
+            // The socket is detached and the flag cleared together, so the reader sees its
+            // connection is no longer current. Calling DisConnect twice is harmless, because the
+            // second call finds no socket.
+            lock (connLock)
+            {
+                sock = client;
+                client = null;
+                bConnectOK = false;
+            }
             // Closing the socket makes the reader thread's pending Receive throw, so the reader
-            // reports -1 and leaves its loop.
-            if (bConnectOK == true)
+            // reports -1 and leaves its loop. A socket already closed by the peer is closed here
+            // too, instead of being left open.
+            if (sock != null)
             {
                 try
                 {
-                    client.Close();
-                    client.Dispose();
-                    client = null;
+                    sock.Close();
+                    sock.Dispose();
                 }
                 catch (Exception) { }
             }
-            // Cleared even when not connected, so calling DisConnect twice is harmless.
-            bConnectOK = false;
         }
 
         #endregion
